The property database tests read the two outputs of a run separately. They look up property values in model.sdb, and they look up element ids in objects_ids.json.gz. Nothing checks that both outputs list the same elements. The excluded-categories case shows the gap: it only proves the element is missing from the gz ids, not from the database. A run whose database kept an element the gz files dropped, or the other way round, would pass. The tests should prove that both outputs agree on which elements they hold, including when a category is excluded.

The tests in this class run the extractor with `--propdb` and then look at its output from two sides. `Properties` opens model.sdb with SQLite and joins `_objects_eav`, `_objects_id`, `_objects_attr` and `_objects_val` to return the properties of one external id. The gz files are read through `StartTests.ReadGzJson`, and only objects_ids.json.gz is read for content. The two sides are never compared. The first test checks that the gz files exist and reads properties from the database. The excluded-categories theory reads only the gz ids.

That leaves a real hole. Both outputs come from one walk over the model's elements, so they must agree. Yet any filtering step, such as the category exclusion keyed on the saved version, could be applied to one and not the other. The theory `ExcludedCategoriesAreLeftOutForTheVersionsConfigured` asserts `kept` against `ids.Contains(...)` for the gz list alone. Suppose the database still held element 33 for version 2024. The theory would pass, and a viewer would show properties for an element that has no id in the gz tables.

What I want is for the tests to read the entity ids from the database too, and then check the two sets against each other. I need two small helpers beside `Properties`. One, `ExternalIds`, runs `SELECT external_id FROM _objects_id` and returns the ids as a `HashSet<string>`. It skips nulls, because a database may well hold a row with no external id, and I do not want a null to break a set comparison. The other, `GzIds`, wraps the existing `StartTests.ReadGzJson(...).Select(t => t.ToString())` call for a resource folder and also returns a set. A set fits both, since the checks are about membership, and `Assert.Subset` in xunit takes `ISet<T>`.

I could instead reuse `Properties` and ask, for each expected id, whether its dictionary is empty. That mixes up two questions. An entity can exist in `_objects_id` and have no rows in `_objects_eav`, and then `Properties` returns an empty dictionary. So "has no properties" would be misread as "is absent". Querying `_objects_id` directly asks exactly the question that matches the gz objects_ids list.

The literal prefix `6f1c3e1a-2b4d-4c8e-9a7f-0d5e2b3c4a10-` appears three times today: in `Wall20`, in the elbow lookup, and in the excluded element's id. I am about to compare by that prefix and add more ids built from it, so I make it a constant, `ModelPrefix`. `Wall20` becomes `ModelPrefix + "00000014"`, which is the same string. I add `Excluded33 = ModelPrefix + "00000021"` for element 33, with its hex explained the same way the `Wall20` summary explains 14. C# allows one const to use another declared after it, so I can keep `Wall20` first and the other const names stay as they are.

In the main test I add the agreement check right after the loop over the five gz files. There, every id in model.sdb must be a subset of the gz ids, and the database must hold both `Wall20` and the elbow, `ModelPrefix + "0000001f"`. I do not assert anything about element 32, the elbow whose server is unknown. The test only pins that it raises one failure message, and whether it still gets an entity is not fixed by anything here. The elbow lookup a few lines further down switches to `ModelPrefix + "0000001f"` too. Its comment "1f is 31 in hex" stays true.

I use a subset in that direction only and not equality. The gz list may hold entries that are not external ids, possibly a placeholder at its start, and I do not want to tie the test to that layout. The same holds the other way: the database may probably hold an entity for the document itself. So in the broad test the safe claim is "everything the database names, the gz list names too".

For the excluded-categories theory the new lines read the database as well. For `("2024", false)`, the gz ids must lack `Excluded33` as today, and `ExternalIds` of model.sdb must also lack it while still containing `Wall20`. For `("2026", true)` both sets must contain `Excluded33`. Today the 2024 case passes when only the gz list leaves element 33 out. With the new lines it also needs the database to leave it out. The `kept` parameter now drives two assertions that must agree, which is the point.

I also want a case that proves equality in both directions, not just a subset, for a model with an extra element. A new fact adds element 34 as a plain `Element` with category -2000151 and `levelId` 1, in the same shape as the other inline elements. 34 is 22 in hex, so its external id ends in `00000022`. The test runs with `--propdb`, expects exit code 0, and builds two sorted lists. One holds the database's external ids and the other the gz ids, each filtered to those starting with `ModelPrefix`. It asserts the lists are equal. The prefix filter is what lets me assert equality without knowing which non-element entries either output carries.

Here is an example. Suppose the run writes element 20 and element 34 to both outputs, and the database also holds a document entity under some other id. The filtered lists are then both `[ModelPrefix+"00000014", ModelPrefix+"00000022"]` plus whatever other sample elements there are, so they are equal. Now suppose element 34 went to the gz list but not the database. Today nothing notices. With the new fact, `Assert.Contains(ModelPrefix + "00000022", sdbIds)` fails first, and the equality check would fail as well.

Because both helpers return sets, a duplicate id within one output does not show up here. I do not claim the new checks catch duplicates. They are about which elements are present, not how often.

The extended and post-propdb tests stay as they are. After `--postpropdb` the gz files are rewritten for viewable ids, so a strict agreement with model.sdb there might not even be intended, and I have nothing in these lines that settles it. The extended database lives in its own folder with its own role, and it is already checked through `Properties` for `Wall20`.

No existing check is loosened. The first test keeps every assertion it had and gains the subset and presence checks. The theory keeps its two gz assertions, now expressed through `GzIds` and `Excluded33` with the same values, and gains two database assertions. `Properties` and `Property` keep their names and signatures, and no new imports are needed. `System.Linq`, `System.Collections.Generic` and `Microsoft.Data.Sqlite` are already in use, and `Assert.Subset` comes from xunit.

@@ -16,7 +16,16 @@
         /// <summary>
         /// Element 20's external id; 14 is 20 in hex.
         /// </summary>
-        private const string Wall20 = "6f1c3e1a-2b4d-4c8e-9a7f-0d5e2b3c4a10-00000014";
+        private const string Wall20 = ModelPrefix + "00000014";
+        /// <summary>
+        /// Element 33's external id; 21 is 33 in hex. Its category is excluded for some saved versions.
+        /// </summary>
+        private const string Excluded33 = ModelPrefix + "00000021";
+        /// <summary>
+        /// What every external id of an element of the sample model starts with; the element id in
+        /// hex follows.
+        /// </summary>
+        private const string ModelPrefix = "6f1c3e1a-2b4d-4c8e-9a7f-0d5e2b3c4a10-";
         /// <summary>
         /// Element 31 points at this server; element 32 points at a value that names no server.
         /// </summary>
@@ -48,6 +57,12 @@
             {
                 Assert.True(File.Exists(Path.Combine(resource, file + ".json.gz")), file);
             }
+            // The database and the gz files are made from the same elements, so every entity in the
+            // database is named in objects_ids as well.
+            var sdbIds = ExternalIds(Path.Combine(resource, "model.sdb"));
+            Assert.Subset(GzIds(resource), sdbIds);
+            Assert.Contains(Wall20, sdbIds);
+            Assert.Contains(ModelPrefix + "0000001f", sdbIds);
             var wall = Properties(Path.Combine(resource, "model.sdb"), Wall20);
             // A unit-bearing value keeps its data type, unit context, precision and flags: (3,
             // millimeters, 1, 0).
@@ -62,7 +77,7 @@
             Assert.Equal(("Generic wall, 200 mm", 1L), (wall["Description"].Value, wall["Description"].Flags & 1));
             Assert.Equal(8L, wall["Length"].Flags & 8);
             // 1f is 31 in hex: the elbow.
-            var elbow = Properties(Path.Combine(resource, "model.sdb"), "6f1c3e1a-2b4d-4c8e-9a7f-0d5e2b3c4a10-0000001f");
+            var elbow = Properties(Path.Combine(resource, "model.sdb"), ModelPrefix + "0000001f");
             Assert.Equal("Coefficient", elbow["Pressure Drop"].Value);
             // "<None>" is stored as an empty string.
             Assert.Equal("", elbow["Note"].Value);
@@ -89,9 +104,33 @@
 
             var run = Run.Start(model, 1, "--propdb", "--fileSavedVersion", savedVersion);
 
-            var ids = StartTests.ReadGzJson(Path.Combine(run.Output, "Resource", "objects_ids.json.gz")).Select(t => t.ToString()).ToList();
+            var resource = Path.Combine(run.Output, "Resource");
+            var ids = GzIds(resource);
             Assert.Contains(Wall20, ids);
-            Assert.Equal(kept, ids.Contains("6f1c3e1a-2b4d-4c8e-9a7f-0d5e2b3c4a10-00000021"));
+            Assert.Equal(kept, ids.Contains(Excluded33));
+            // The database leaves the element out exactly when the gz files do.
+            var sdbIds = ExternalIds(Path.Combine(resource, "model.sdb"));
+            Assert.Contains(Wall20, sdbIds);
+            Assert.Equal(kept, sdbIds.Contains(Excluded33));
+        }
+
+        [Fact]
+        public void PropertyDatabaseAndGzFilesNameTheSameElements()
+        {
+            // Element 34 (suffix 22) is an extra element beside the sample's own.
+            var model = Run.Model(m => Run.Add(m, "{'id':34,'class':'Element','name':'Extra','category':-2000151,'levelId':1}"));
+
+            var run = Run.Start(model, 1, "--propdb");
+
+            Assert.Equal(0, run.ExitCode);
+            var resource = Path.Combine(run.Output, "Resource");
+            // Either output may hold entries that are not elements, such as the document itself;
+            // only the element ids are compared.
+            var sdbIds = ExternalIds(Path.Combine(resource, "model.sdb")).Where(id => id.StartsWith(ModelPrefix)).OrderBy(id => id).ToList();
+            var gzIds = GzIds(resource).Where(id => id.StartsWith(ModelPrefix)).OrderBy(id => id).ToList();
+            Assert.Contains(Wall20, sdbIds);
+            Assert.Contains(ModelPrefix + "00000022", sdbIds);
+            Assert.Equal(gzIds, sdbIds);
         }
 
         [Fact]
@@ -129,6 +168,37 @@
         private static List<JObject> ResourceGroups(Run run)
         {
             return run.Of("DSM_DocumentResource_GROUP").Select(m => JObject.Parse((string)m["FileProps"]["value"])).ToList();
+        }
+
+        /// <summary>The entries of the objects_ids.json.gz in a resource folder, as text.</summary>
+        private static HashSet<string> GzIds(string resource)
+        {
+            return new HashSet<string>(StartTests.ReadGzJson(Path.Combine(resource, "objects_ids.json.gz")).Select(t => t.ToString()));
+        }
+
+        /// <summary>
+        /// The external ids of the entities of a property database; an entity without one is left out.
+        /// </summary>
+        internal static HashSet<string> ExternalIds(string database)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + database))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "SELECT external_id FROM _objects_id";
+                var result = new HashSet<string>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            result.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
